The text that tells people the maximum file size is often wrong. Any limit below one megabyte is shown as "0MB", as if no file were allowed, and a limit such as 15,990,000 bytes loses its fraction and reads "15MB". The displayed limit should be useful for whatever value the desktop sends: one decimal place where the limit is not a whole number of units, and KB or plain B for limits under a megabyte, zero included. It must never promise more than the size check accepts. Whole-megabyte limits must keep reading as they do today, for example "15MB".

GetMaxFileSizeDisplay divides MaxFileSizeBytes by 1024 * 1024 and puts "MB" after the result. Both operands are integers, so the division discards everything after the whole megabytes. The comment beside it already admits the consequence: 15,990,000 bytes shows the same text as 15,728,640 bytes, and anything under 1,048,576 bytes shows "0MB". The first case is vague, while the second is plainly misleading, because a reader takes "0MB" to mean that nothing can be submitted.

The check itself is not at fault. IsFileSizeValid compares raw bytes with an inclusive bound, so a limit of 512,000 bytes accepts a file of exactly 512,000 bytes. Only the description of that limit goes wrong. I therefore leave the comparison as it is and repair the text, keeping one property in mind: someone who brings a file of the size shown must not be turned away. That property links the two methods, so it deserves a remark next to the comparison, where a later reader might otherwise change one side without the other.

The smallest fix would be to divide by a floating-point number and format with one decimal. I decide against it for two reasons. Ordinary numeric formatting rounds to nearest, so a limit slightly under 10MB could read "10MB" and promise more than the check allows. It also follows the current culture, so the decimal separator would vary from machine to machine unless I pin it. It would not rescue small limits either: 10,240 bytes is about 0.01 megabytes and would still come out as zero at one decimal place. The unit has to change with the size of the limit.

So I choose the largest unit that the limit fills at least once. From 1,048,576 bytes upwards that is MB, from 1,024 bytes upwards it is KB, and below that the plain byte count followed by B. The factors remain powers of 1024, as the present division has them, so existing megabyte figures do not shift. I give the two factors names, since each is needed both for choosing the unit and for the conversion. Nothing larger than MB is introduced: a limit of two gigabytes keeps reading "2048MB", exactly as it does now.

The fraction comes from integer arithmetic. The quotient gives the whole units, and the remainder times ten, divided by the unit, gives a tenths digit that is cut off and never rounded up. The remainder is always smaller than the unit, so multiplying it by ten cannot overflow a long even for an enormous limit. When the tenths digit is zero it is left out, which is what preserves the short form for whole megabytes. The decimal point is a literal character in the string, so the separator does not depend on culture.

Working through two values: 15,990,000 bytes gives "15MB" under the present lines. Under the new ones the quotient is 15, the remainder is 261,360, and ten times that divided by 1,048,576 is 2, so the text becomes "15.2MB". A limit of 512,000 bytes gives "0MB" today; it falls in the KB range, divides evenly by 1,024 and becomes "500KB". By contrast 15,728,640 bytes has no remainder and gives "15MB" before and after.

The boundaries need some care. One byte below a megabyte, 1,048,575, becomes "1023.9KB": slightly low, never high, and never the odd-looking "1024KB" that rounding to nearest would produce. One byte above a megabyte still reads "1MB", because less than a tenth of a unit is dropped; that understates the limit by a sliver, which is the safe direction. A limit of zero now reads "0B" rather than "0MB", which is still accurate. A negative limit makes no sense as a setting, and it would simply appear as its byte count; I add no special handling for it.

The signature stays the same, and so does the InvalidOperationException for missing limits, message included. What callers notice is the returned text, and only for limits that are not whole megabytes or that lie under one megabyte. The result is described as being for display, so it probably ends up in a message to a person, but it still has to be checked that nothing parses it back on the assumption of a whole number followed by MB. The local variable holding the limit is declared as long, which matches the long that IsFileSizeValid already compares it with.

Tests should pin the exact strings for 15,728,640, 15,990,000, 1,048,576, 1,048,575, 512,000, 1,024, 1,023 and 0 bytes. One more case should run a fractional limit under a culture that uses a decimal comma and still expect a point. The most valuable test ties the two methods together: for several awkward limits, convert the displayed figure back to bytes, rounding down, and assert that IsFileSizeValid accepts a file of that size.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class ValidationConfiguration
 {
+	private const long BytesPerKilobyte = 1024;
+	private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
 	/// <summary>
 	/// Get supported extensions from desktop capabilities.
 	/// </summary>
@@ -45,6 +48,24 @@
 	}
 
 	/// <summary>
+	/// Write a byte count in the given unit, with one decimal place if it is not a whole number of units.
+	/// </summary>
+	private static string FormatInUnit(long sizeBytes, long bytesPerUnit, string unit)
+	{
+		var whole = sizeBytes / bytesPerUnit;
+
+		// Tenths are cut off, never rounded up, so the text does not exceed the real size.
+		// The remainder is smaller than one unit, so multiplying it by ten cannot overflow.
+		var tenths = sizeBytes % bytesPerUnit * 10 / bytesPerUnit;
+
+		if (tenths == 0)
+			return $"{whole}{unit}";
+
+		// The decimal point is literal, so the text is the same under every culture.
+		return $"{whole}.{tenths}{unit}";
+	}
+
+	/// <summary>
 	/// Check if a file size is valid based on desktop validation limits.
 	/// </summary>
 	public static bool IsFileSizeValid(long fileSizeBytes, ValidationLimits validationLimits)
@@ -53,6 +74,7 @@
 			throw new InvalidOperationException("Validation limits are required from desktop - cannot validate file size");
 
 		// The limit itself counts as valid. A negative size is never rejected here.
+		// GetMaxFileSizeDisplay rounds this same limit down, so a file of the size shown there passes.
 		return fileSizeBytes <= validationLimits.MaxFileSizeBytes;
 	}
 
@@ -71,16 +93,26 @@
 
 	/// <summary>
 	/// Get maximum file size for display purposes.
+	///
+	/// The text uses MB, KB or B, whichever is the largest unit that the limit fills at least once,
+	/// and never shows more than the limit allows.
 	/// </summary>
 	public static string GetMaxFileSizeDisplay(ValidationLimits validationLimits)
 	{
 		if (validationLimits == null)
 			throw new InvalidOperationException("Validation limits are required from desktop - cannot display file size limit");
 
-		// Convert bytes to MB for display
-		var maxMB = validationLimits.MaxFileSizeBytes / (1024 * 1024);
-		// Integer division truncates toward zero: 15,728,640 bytes shows "15MB", 15,990,000 bytes
-		// also shows "15MB", and any limit under 1,048,576 bytes shows "0MB".
-		return $"{maxMB}MB";
+		long maxBytes = validationLimits.MaxFileSizeBytes;
+
+		// 15,728,640 bytes shows "15MB" and 15,990,000 bytes shows "15.2MB".
+		if (maxBytes >= BytesPerMegabyte)
+			return FormatInUnit(maxBytes, BytesPerMegabyte, "MB");
+
+		// 512,000 bytes shows "500KB" and 1,048,575 bytes shows "1023.9KB".
+		if (maxBytes >= BytesPerKilobyte)
+			return FormatInUnit(maxBytes, BytesPerKilobyte, "KB");
+
+		// Anything smaller is shown as the exact byte count, so a limit of zero shows "0B".
+		return $"{maxBytes}B";
 	}
 }
